The trigger text parser mishandles colons and stray braces. A tag such as "{X:12:30}" is split at the last colon, so the type name becomes "X:12". An unmatched brace disappears from the result, and a lone "}" also takes the plain text before it along. A tag should split at its first colon, and anything that is not a complete tag, including "{}" or "{X:}", should come out unchanged as Normal text, so that no display text is lost.

Parse runs three independent regexes over the same string and merges their matches by index. Nothing ties the three together, so a character can be claimed by two of them or by none. Two separate faults follow from that: TagWithText picks the wrong colon, and NormalBlock leaves holes around braces that do not belong to a tag.

The colon fault comes from the name group `[^}]+`, which is greedy and accepts colons. For "{X:12:30}" it captures "X:12" and leaves "30" as the text, so EnumHelper.ParseIgnoreCase is asked for a BlockType called "X:12", which probably makes it throw. The same group also accepts an opening brace, so "Go { to {X:y}" yields the name " to {X". A block type name can contain neither character, whereas display text can easily contain a colon, so the first colon is the right separator.

The brace fault comes from the lookahead in NormalBlock, which rejects any text that is followed by "}" before the next "{". It assumes that such text is inside a tag, but it never checks that a tag was opened. For "a } b" the present result is a single Normal block " b", so both "a " and the brace vanish. With "Go { now" the text survives as two Normal blocks, "Go " and " now", but the brace is gone.

Narrowing the name group alone would cure the colon case and leave the lost text as it is. Patching the lookahead is not attractive either, because NormalBlock would have to work out from the middle of the string whether a tag is open. I prefer one regex with two alternatives: a complete tag, or the longest run of characters at which no complete tag starts. Every character then belongs to exactly one match, and the matches already arrive in source order, so the sort by index is no longer needed. Building the second alternative from the same TagRegex constant keeps the two definitions of a tag from drifting apart. It needs RegexOptions.Singleline, because its dot must also match line breaks, as `[^{}]` does today.

Under the new pattern "{X:12:30}" gives the type parsed from X with "12:30", and "a } b" gives one Normal block "a } b". "Go {X:y} now" still gives Normal "Go ", the X block with "y", and Normal " now". A "{Name}" tag has no second group, so I have to check Groups[2].Success to keep its text null instead of an empty string. "{}", "{X:}" and "{:x}" match none of the three regexes as whole tags today, and they become Normal text. A tag's text may still contain "{", so "{X:a {}" keeps "a {" as its text. A complete tag with an unknown name still goes to EnumHelper.ParseIgnoreCase, as it does now.

Callers can notice that stray braces now appear in Normal blocks, and that an unclosed "{" no longer divides the text around it into two blocks. Tests should pin down the first-colon split, a lone brace of each kind, an unclosed brace before a valid tag, the empty forms, null text for "{Name}", and plain text with a line break. A useful general check is that the text of an input without any complete tag comes back as one Normal block equal to the input. The header comment and the summary on the regex describe the old merging and the last-colon split, so both have to be rewritten.

@@ -1,9 +1,9 @@
 /*
- * Splits trigger display text into ordered blocks. Plain text outside braces becomes Normal
- * blocks. A "{Name:text}" tag becomes a block of the type named before the colon, carrying the
- * text after it, and a "{Name}" tag carries null text. Each of the three regexes finds its own
- * kind, and the results are merged by match position. Results are cached per input string, and the
- * same list is returned on repeat calls.
+ * Splits trigger display text into ordered blocks. A "{Name:text}" tag becomes a block of the type
+ * named before the first colon, carrying the text after it, and a "{Name}" tag carries null text.
+ * Everything else, including braces that do not form a complete tag, becomes Normal blocks. A
+ * single regex covers the whole input, so no text is lost. Results are cached per input string,
+ * and the same list is returned on repeat calls.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -21,34 +21,26 @@
         {
             if (!this.cache.TryGetValue(text, out IEnumerable<Tuple<BlockType, string>> value))
             {
-                var normalBlocks = NormalBlock.Matches(text).Cast<Match>().Select(NormalBlockFromMatch);
-                var textlessTags = TextlessTag.Matches(text).Cast<Match>().Select(TextlessBlockFromMatch);
-                var blocksWithText = TagWithText.Matches(text).Cast<Match>().Select(BlockWithTextFromMatch);
-                // Sorting by match index restores source order: "Go {X:y} now" yields Normal "Go
-                // ", then the type parsed from X with "y", then Normal " now".
-                value = normalBlocks.Concat(blocksWithText).Concat(textlessTags).OrderBy(tuple => tuple.Item3).Select(tuple => Tuple.Create(tuple.Item1, tuple.Item2)).ToList();
+                // Matches come in source order: "Go {X:y} now" yields Normal "Go ", then the type
+                // parsed from X with "y", then Normal " now".
+                value = Block.Matches(text).Cast<Match>().Select(BlockFromMatch).ToList();
                 this.cache[text] = value;
             }
             return value;
         }
 
-        private static Tuple<BlockType, string, int> NormalBlockFromMatch(Match match) => Tuple.Create(BlockType.Normal, match.Value, match.Index);
-
-        private static Tuple<BlockType, string, int> TextlessBlockFromMatch(Match match) => Tuple.Create(EnumHelper.ParseIgnoreCase<BlockType>(match.Groups[1].Value), TextlessTagValue, match.Index);
-
-        private static Tuple<BlockType, string, int> BlockWithTextFromMatch(Match match) => Tuple.Create(EnumHelper.ParseIgnoreCase<BlockType>(match.Groups[1].Value), match.Groups[2].Value, match.Index);
+        private static Tuple<BlockType, string> BlockFromMatch(Match match) => match.Groups[1].Success
+            ? Tuple.Create(EnumHelper.ParseIgnoreCase<BlockType>(match.Groups[1].Value), match.Groups[2].Success ? match.Groups[2].Value : TextlessTagValue)
+            : Tuple.Create(BlockType.Normal, match.Value);
 
         /// <summary>
-        /// The name group is greedy and may contain colons, so "{A:b:c}" splits at the last colon
-        /// into "A:b" and "c".
+        /// Matches either a complete tag or the longest run of characters at which no complete tag
+        /// starts. Singleline lets such a run span line breaks.
         /// </summary>
-        private static readonly Regex TagWithText = new Regex($"{{([^}}]+):([^}}]+)}}", RegexOptions.Compiled);
-        private static readonly Regex TextlessTag = new Regex($"{{([^:}}]+)}}", RegexOptions.Compiled);
-        private static readonly Regex NormalBlock = new Regex($"([^{{}}]+)(?![^{{]*}})", RegexOptions.Compiled);
+        private static readonly Regex Block = new Regex(TagRegex + "|(?:(?!" + TagRegex + ").)+", RegexOptions.Compiled | RegexOptions.Singleline);
 
-        private const string NormalBlockRegex = @"([^{}]+)(?![^{]*})";
-        private const string TextlessTagRegex = @"{([^:}]+)}";
-        private const string TagWithTextRegex = @"{([^}]+):([^}]+)}";
+        // The name group excludes colons, so "{A:b:c}" splits at the first colon into "A" and "b:c".
+        private const string TagRegex = @"{([^:{}]+)(?::([^}]+))?}";
 
         private const string TextlessTagValue = null;
         private readonly Dictionary<string, IEnumerable<Tuple<BlockType, string>>> cache = new Dictionary<string, IEnumerable<Tuple<BlockType, string>>>();
